When the poison fog box goes off and no fog is up yet, the end of the turn is held for a fixed 3 seconds. Players who already know the effect can only sit it out, and the length cannot be adjusted per prefab. Let a tap end that hold early, but only after the fog has been up for a short minimum, 1 second by default. A tap made before then should still count. Designers should be able to set the hold and the minimum, and turn tapping off. Without a tap, the hold stays at 3 seconds by default.

The hold comes from one line in ShowPoisonFog: when gameSlot.IsShowPoisonFog() is false, the coroutine calls gameSlot.ShowPoisonFog(turn, 0) and then yields new WaitForSeconds(3f). Only after that does m_discountStep become DiscountStep.End, and by the header comment IsEndTurnEnd holds the turn until that step is reached. WaitForSeconds cannot be interrupted from inside the coroutine that yields it, and the 3f is a literal, so neither the player nor a prefab has any say in the length.

The smallest way to make the wait interruptible is to replace that single yield with one on a polling coroutine, WaitFogDisplay, which adds up elapsed time frame by frame and leaves early on a tap. I could instead stop ShowPoisonFog from outside and set the step to End there, but then two places would decide when the box is finished. With the poll inside the wait, ShowPoisonFog still reaches its own last line on every path, and the step is set there exactly as it is today.

Three public fields go next to m_icon, which is already public on this component: m_fogWaitTime at 3f, m_fogMinTime at 1f and m_tapSkipsFogWait at true. Unity keeps the initializer value for a serialized field that an existing prefab has no data for, so current prefabs pick up these defaults without being resaved. The 3 second default keeps the present pacing for anyone who does not tap. The 1 second minimum is my judgement of how long the fog needs to register; the real length of its opening animation still has to be checked against it.

Some numbers make the difference clear. Today, with no fog showing, a tap at 0.4 seconds, a tap at 1.7 seconds and no tap at all give the same result: the step becomes End after about 3 seconds. With the new wait, the tap at 0.4 is remembered and the wait ends on the first frame at or past 1 second; the tap at 1.7 ends it on that same frame; no tap still gives about 3 seconds. If fog is already showing, the branch is skipped and there is no wait, before and after.

Remembering an early tap is deliberate. If it were dropped, a player tapping at 0.8 seconds would see nothing happen and have to tap again, which feels like a missed input. The minimum already protects the effect from being cut too soon, so keeping the tap costs nothing.

Time needs care. WaitForSeconds runs on scaled time, so the replacement adds Time.deltaTime and stands still while the time scale is zero. Polling does go on during such a pause, though, and a press on a pause menu would otherwise be stored and cut the fog short on return. Frames with no elapsed time are therefore skipped before input is read. Odd settings are harmless too: a minimum longer than the whole hold simply means a tap cannot shorten it, because the loop still stops at m_fogWaitTime, and a hold of zero never enters the loop.

For input I use Input.GetMouseButtonDown(0), which Unity also raises for a touch by default, so one check covers device and editor. It does not consume the press, so whatever else listens for taps gets it as well. The board probably ignores input while a turn is ending, but that has to be confirmed, as does the project having the classic Input class enabled.

A play mode test should pin down the hold with no tap, an early tap that ends at the minimum, a later tap that ends at once, and a tap with the option off that changes nothing. A tap during a zero time scale should also leave the remaining wait intact. The header comment states a flat 3 second wait, so it has to be reworded to describe the adjustable one.

@@ -2,7 +2,9 @@
  * Runs a box that, when its duration reaches zero, hides its icon and refuses further discounts.
  * At the next turn end it starts a coroutine that switches the icon to its attack state and plays
  * a sound. If no poison fog is showing yet, it shows fog for the turn count in CSV param 0 and
- * waits 3 s. IsEndTurnEnd holds turn end until that coroutine sets the step to End.
+ * waits m_fogWaitTime seconds (3 by default). With m_tapSkipsFogWait on, a tap cuts that wait
+ * short, but never before m_fogMinTime has passed. IsEndTurnEnd holds turn end until that
+ * coroutine sets the step to End.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,13 @@
 	private DiscountStep m_discountStep;
 
 	public BoxIcon m_icon;
+
+	// Seconds that turn end is held after this box brings up the fog.
+	public float m_fogWaitTime = 3f;
+	// Seconds the fog is always displayed before a tap may end the wait.
+	public float m_fogMinTime = 1f;
+	// Whether the player can cut the fog wait short with a tap.
+	public bool m_tapSkipsFogWait = true;
 
 	private enum DiscountStep {
 		None = 0,
@@ -57,6 +66,26 @@
 		SetHide(true);
 	}
 
+	// Waits while the new fog is displayed. A tap made before the minimum time is remembered
+	// and ends the wait as soon as that time is reached.
+	IEnumerator WaitFogDisplay() {
+		float elapsed = 0f;
+		bool tapped = false;
+		while(elapsed < m_fogWaitTime) {
+			yield return null;
+			// Scaled time, as with WaitForSeconds. Taps made while the game is paused do not count.
+			if(Time.deltaTime <= 0f) continue;
+			elapsed += Time.deltaTime;
+
+			if(m_tapSkipsFogWait && Input.GetMouseButtonDown(0)) {
+				tapped = true;
+			}
+			if(tapped && elapsed >= m_fogMinTime) {
+				yield break;
+			}
+		}
+	}
+
 	IEnumerator ShowPoisonFog(CSVBlockInfo csv) {
 		int turn = csv.param[0].Data;
 		m_icon.SetStartAttack();
@@ -64,7 +93,7 @@
 		// If fog is already showing, the step ends at once with no wait.
 		if(!m_blockList.gameSlot.IsShowPoisonFog()) {
 			m_blockList.gameSlot.ShowPoisonFog(turn, 0);
-			yield return new WaitForSeconds(3f);
+			yield return StartCoroutine(WaitFogDisplay());
 		}
 		m_discountStep = DiscountStep.End;
 	}
